Turning the device while reading critiques throws away the reader's place. The activity is rebuilt on rotation, and it always opens on the first critique, so someone on critique 3 of 4 lands back on 1 of 4 and has to page forward again. With several critiques in a row this is tedious and easy to get lost in. After a rotation, or any other recreation of the activity, the same critique should be on screen, with its number, code, title and warning text placed for the new orientation. If the saved position no longer fits the current list, the activity should fall back to the first critique.

Today critIdx is a plain field. It starts at 0 each time the activity is created. Its own doc comment admits that it is not saved in the bundle, so a rotation returns to the first critique. The activity attribute declares no configuration changes, so Android destroys and recreates the activity on every rotation. OnCreate then reads GlobalItems.Critiques again and shows index 0. The landscape branch even hard-codes Critiques[0].WarningText, with a comment explaining that critIdx is still 0 at that point. That comment only holds because nothing restores the index.

The cure is standard Android practice. I write critIdx into the outgoing bundle in OnSaveInstanceState and read it back in OnCreate when savedInstanceState is not null. The bundle is per-instance UI state. Nothing outside the activity reads it, so a new key such as "CritiqueActivity.critIdx" touches no stored format or server protocol. Bundle.GetInt with a default of 0 covers the case where the key is missing.

The read value cannot be trusted blindly. Between the save and the restore, GlobalItems.Critiques could have been replaced by a shorter list. If the process died, the global list is probably gone, and the existing null-or-empty guard finishes the activity before my code runs. So I accept the saved value only when it lies in 0..Count-1. Anything else leaves critIdx at 0. That way Critiques[critIdx] can never go out of range, whatever the bundle holds.

Now for where the restored index has to be honoured. OnCreate mostly uses critIdx already: CritiqueImages, the %1 replacement, code, title and the portrait text row. The landscape text is the exception, since it reads Critiques[0]. I could change that one index and stop there. But then OnCreate stays a fifth hand-written copy of the update that the Prev button, the Next button and both fling branches each repeat word for word. Each copy sets CritiqueImages, refreshes the three labels, re-reads the rotation, places the warning text and calls ChangeDataSet. The file header already says these paths share one update. With startup now able to begin anywhere in the list, I want that to be literally true. Showing a restored critique and stepping to a neighbour are the same operation.

So I introduce one private method, ShowCritique(int idx). It assigns critIdx, takes that critique's ImageList, updates _tvNum, _tvCode and _tvTitle, and re-reads WindowManager.DefaultDisplay.Rotation. In landscape it sets _tvMainText and calls RemoveMainTextFromImagesList. Otherwise it calls AddMainTextToImagesList. Last, it hands the list to critAdapter.ChangeDataSet. The body is exactly the code in today's Prev branch, with its two explanatory comments moved in. The buttons and flings keep their bounds checks and their Finish at the ends. Inside those checks they simply call ShowCritique(critIdx - 1) or ShowCritique(critIdx + 1). The fling handler still returns true after either outcome, and its catch still reports to analytics and finishes, because ShowCritique runs inside the same try.

OnCreate changes shape a little. It chooses the layout from the rotation and, in landscape only, finds _tvMainText. It finds the other views and fills the %2 part of numOfStringTemplate once. It builds the layout manager and an adapter over Critiques[critIdx].ImageList, and then calls ShowCritique(critIdx). That call has to come after critAdapter exists, because ShowCritique ends in ChangeDataSet. At that point it only swaps in the same list and calls NotifyDataSetChanged before the first layout pass, which is harmless.

The order of operations in landscape shifts slightly. Today the text row is stripped before the adapter is constructed. Now the adapter is constructed first, then the row is stripped, then the adapter is notified. The rows it binds are the same either way. In portrait, AddMainTextToImagesList is guarded: it inserts only when the list is empty or row 0 has null or empty MainText. Calling it once at startup for the restored critique therefore behaves as it does today for critique 0.

One subtlety is worth spelling out. The ImageList objects belong to GlobalItems.Critiques and are changed in place. A portrait pass inserts a text row, and a landscape pass removes it again. Restoring to a middle critique after a rotation might meet a list that still has a text row left from the previous orientation, or one that lacks it. Both helpers already handle either state. RemoveMainTextFromImagesList drops row 0 only when it carries MainText, and the add helper skips a list that already starts with text. Restoring adds no new cases here.

_tvMainText stays null in portrait. Its doc comment promises that every write sits behind a landscape rotation check. ShowCritique keeps that promise, because its only write to _tvMainText is inside the Rotation90/Rotation270 branch, so the field comment remains accurate.

Here are two examples. Take four critiques with the reader on the third, so critIdx is 2, and then a rotation to landscape. Under the present lines the new activity shows %1 replaced by 1, and the first critique's code, title and warning text. Under the new lines OnSaveInstanceState stores 2, OnCreate accepts it because 2 < 4, and ShowCritique(2) shows %1 as 3 with the third critique's code, title and warning text in txtMainText. Pressing Prev then goes to index 1 and Next to index 3, exactly as before. Now suppose the bundle holds 5 but the list has only 2 entries. The range check rejects the value, critIdx stays 0, and the screen matches today's startup.

The saved value is always the index on screen. Every step goes through ShowCritique, which assigns critIdx before anything else, and the ends call Finish without changing it. If OnCreate finished early because the list was empty, critIdx is 0 and saving it does no harm. OnSaveInstanceState calls the base method first, so the view hierarchy state Android saves on its own is untouched.

Several comments need mending. The file header gains a sentence saying the index survives recreation. The critIdx doc comment must now describe saving and restoring rather than resetting to 0. The "critIdx is still 0 here" remark goes away along with the hard-coded index. The layout-choice comment in OnCreate now says that ShowCritique fills the text. The %1 comment says ShowCritique replaces it on each step. The Next button comment, which said OnFling repeats the same steps, now says both go through the shared step. The keep-alive timer, OnResume and OnPause are unrelated to the position and stay as they are.

A test should rotate on a middle critique in both directions and check the number text, code, title and warning text placement. It should confirm that the portrait list gains exactly one text row at position 0 and the landscape list none. It should also pin down the fallback: a saved index equal to Count or negative must open on the first critique rather than throw. A step after restoring should also be covered, so that Next from a restored last critique still finishes the activity.

@@ -4,8 +4,9 @@
  * refresh the number, code and title views, place the warning text, and hand the critique's image
  * list to the adapter. Stepping past either end closes the activity. In portrait the warning text
  * becomes the first row of the list, and in landscape it goes to its own TextView and any such row
- * is removed. While resumed in tutorial mode with a connected mBLE, a timer sends keep-alive
- * requests that OnPause stops.
+ * is removed. The index is kept in the saved instance state, so when the activity is recreated,
+ * for example on rotation, the same critique is shown again. While resumed in tutorial mode with a
+ * connected mBLE, a timer sends keep-alive requests that OnPause stops.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,16 @@
         /// </summary>
         List<MeasurementCritique> Critiques;
         /// <summary>
-        /// Zero-based index of the critique on screen; it starts at 0 on each creation and is not
-        /// saved in the bundle, so a rotation, which recreates the activity, returns to the first
-        /// critique.
+        /// Zero-based index of the critique on screen; it is written to the bundle in
+        /// OnSaveInstanceState and read back in OnCreate, so a rotation, which recreates the
+        /// activity, keeps the same critique. A missing or out-of-range saved value starts at 0.
         /// </summary>
         int critIdx;
+
+        /// <summary>
+        /// Bundle key under which critIdx is saved across recreation of the activity.
+        /// </summary>
+        const string CritIdxStateKey = "CritiqueActivity.critIdx";
         /// <summary>
         /// Rows shown by the adapter for the current critique; in portrait, row 0 can be the
         /// warning-text row added by AddMainTextToImagesList.
@@ -84,45 +90,53 @@
             }
 
             Critiques = GlobalItems.Critiques;
-            CritiqueImages = Critiques[critIdx].ImageList;
-            // Rotation 90 or 270 means landscape: the landscape layout shows the warning text in
-            // its own view and strips the text row from the list. Portrait puts the text into the
-            // list as its first row instead.
+            // A recreated activity (for example after a rotation) goes back to the critique that
+            // was on screen; a missing or out-of-range value, which can happen if the global list
+            // changed in between, falls back to the first critique.
+            critIdx = 0;
+            if (savedInstanceState != null)
+            {
+                int savedIdx = savedInstanceState.GetInt(CritIdxStateKey, 0);
+                if (savedIdx >= 0 && savedIdx < Critiques.Count)
+                {
+                    critIdx = savedIdx;
+                }
+            }
+            // Rotation 90 or 270 means landscape: the landscape layout has its own view for the
+            // warning text, which ShowCritique fills while stripping the text row from the list.
+            // Portrait has no such view, and ShowCritique puts the text into the list as its
+            // first row instead.
             var rotation = WindowManager.DefaultDisplay.Rotation;
             if (rotation == SurfaceOrientation.Rotation90
             || rotation == SurfaceOrientation.Rotation270)
             {
                 SetContentView(Resource.Layout.critique_layout_land);
-                RemoveMainTextFromImagesList();
                 _tvMainText = FindViewById<TextView>(Resource.Id.txtMainText);
-                // critIdx is still 0 here, so index 0 is the current critique.
-                _tvMainText.Text = Critiques[0].WarningText;
             }
             else
             {
                 SetContentView(Resource.Layout.critique_layout);
-                AddMainTextToImagesList(Critiques[critIdx].WarningText);
             }
 
             _tvNum = FindViewById<TextView>(Resource.Id.txtNum);
-            // %2 is filled with the count once and kept in the field, and %1 is replaced on each
-            // step; with 3 critiques and critIdx 1, %1 becomes 2 and %2 becomes 3.
+            // %2 is filled with the count once and kept in the field, and ShowCritique replaces %1
+            // on each step; with 3 critiques and critIdx 1, %1 becomes 2 and %2 becomes 3.
             numOfStringTemplate = GetString(Resource.String.CritiqueNumOf);
             numOfStringTemplate = numOfStringTemplate.Replace("%2", Critiques.Count.ToString());
-            _tvNum.Text = numOfStringTemplate.Replace("%1", (critIdx + 1).ToString());
 
             _tvCode = FindViewById<TextView>(Resource.Id.txtCode);
-            _tvCode.Text = Critiques[critIdx].WarningCode.ToString();
-
             _tvTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-            _tvTitle.Text = Critiques[critIdx].Title.ToString();
 
             mRecyclerView = FindViewById<RecyclerView>(Resource.Id.critImages);
             // A default LinearLayoutManager stacks the text row and image rows vertically.
             mLayoutManager = new LinearLayoutManager(this);
             mRecyclerView.SetLayoutManager(mLayoutManager);
+            CritiqueImages = Critiques[critIdx].ImageList;
             critAdapter = new CritiqueAdapter(CritiqueImages);
             mRecyclerView.SetAdapter(critAdapter);
+            // The views and adapter exist now, so the restored (or first) critique is shown
+            // through the same step the buttons and flings use.
+            ShowCritique(critIdx);
 
             Button butDone = FindViewById<Button>(Resource.Id.but1);
             butDone.Text = GetString(Resource.String.CritiqueDone);
@@ -140,27 +154,7 @@
             {
                 if (critIdx > 0)
                 {
-                    critIdx--;
-                    CritiqueImages = Critiques[critIdx].ImageList;
-                    _tvNum.Text = numOfStringTemplate.Replace("%1", (critIdx + 1).ToString());
-                    _tvCode.Text = Critiques[critIdx].WarningCode.ToString();
-                    _tvTitle.Text = Critiques[critIdx].Title.ToString();
-                    // Rotation is read again on each step so the text placement matches the layout
-                    // chosen in OnCreate.
-                    var currRotation = WindowManager.DefaultDisplay.Rotation;
-                    if (currRotation == SurfaceOrientation.Rotation90
-                    || currRotation == SurfaceOrientation.Rotation270)
-                    {
-                        _tvMainText.Text = Critiques[critIdx].WarningText;
-                        RemoveMainTextFromImagesList();
-                    }
-                    else
-                    {
-                        AddMainTextToImagesList(Critiques[critIdx].WarningText);
-                    }
-                    // The adapter is rebound after the text row is added or removed, so it sees
-                    // the final list.
-                    critAdapter.ChangeDataSet(CritiqueImages);
+                    ShowCritique(critIdx - 1);
                 }
                 else
                 {
@@ -172,28 +166,12 @@
             Button butNext = FindViewById<Button>(Resource.Id.but3);
             butNext.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.but_update_measurement_2), false);
             // Next mirrors Prev: it moves forward one critique, or closes the activity from the
-            // last one, with the same update steps that OnFling repeats.
+            // last one, going through the same ShowCritique step that OnFling uses.
             butNext.Click += (s, e) =>
             {
                 if (critIdx < Critiques.Count - 1)
                 {
-                    critIdx++;
-                    CritiqueImages = Critiques[critIdx].ImageList;
-                    _tvNum.Text = numOfStringTemplate.Replace("%1", (critIdx + 1).ToString());
-                    _tvCode.Text = Critiques[critIdx].WarningCode.ToString();
-                    _tvTitle.Text = Critiques[critIdx].Title.ToString();
-                    var currRotation = WindowManager.DefaultDisplay.Rotation;
-                    if (currRotation == SurfaceOrientation.Rotation90
-                    || currRotation == SurfaceOrientation.Rotation270)
-                    {
-                        _tvMainText.Text = Critiques[critIdx].WarningText;
-                        RemoveMainTextFromImagesList();
-                    }
-                    else
-                    {
-                        AddMainTextToImagesList(Critiques[critIdx].WarningText);
-                    }
-                    critAdapter.ChangeDataSet(CritiqueImages);
+                    ShowCritique(critIdx + 1);
                 }
                 else
                 {
@@ -207,6 +185,43 @@
             gestureDetect = new Android.Views.GestureDetector(this, this);
 
         } //End of OnCreate
+
+        /// <summary>
+        /// Makes idx the current critique and refreshes the number, code and title views, the
+        /// warning text placement and the adapter's list. Callers keep idx within the list.
+        /// </summary>
+        private void ShowCritique(int idx)
+        {
+            critIdx = idx;
+            CritiqueImages = Critiques[critIdx].ImageList;
+            _tvNum.Text = numOfStringTemplate.Replace("%1", (critIdx + 1).ToString());
+            _tvCode.Text = Critiques[critIdx].WarningCode.ToString();
+            _tvTitle.Text = Critiques[critIdx].Title.ToString();
+            // Rotation is read again on each step so the text placement matches the layout
+            // chosen in OnCreate.
+            var currRotation = WindowManager.DefaultDisplay.Rotation;
+            if (currRotation == SurfaceOrientation.Rotation90
+            || currRotation == SurfaceOrientation.Rotation270)
+            {
+                _tvMainText.Text = Critiques[critIdx].WarningText;
+                RemoveMainTextFromImagesList();
+            }
+            else
+            {
+                AddMainTextToImagesList(Critiques[critIdx].WarningText);
+            }
+            // The adapter is rebound after the text row is added or removed, so it sees
+            // the final list.
+            critAdapter.ChangeDataSet(CritiqueImages);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saved so that a recreated activity, for example after a rotation, reopens on the
+            // same critique.
+            outState.PutInt(CritIdxStateKey, critIdx);
+        }
 
         protected override void OnResume()
         {
@@ -351,23 +366,7 @@
                     //swipe from right to left - goto next critique
                     if (critIdx < Critiques.Count - 1)
                     {
-                        critIdx++;
-                        CritiqueImages = Critiques[critIdx].ImageList;
-                        _tvNum.Text = numOfStringTemplate.Replace("%1", (critIdx + 1).ToString());
-                        _tvCode.Text = Critiques[critIdx].WarningCode.ToString();
-                        _tvTitle.Text = Critiques[critIdx].Title.ToString();
-                        var currRotation = WindowManager.DefaultDisplay.Rotation;
-                        if (currRotation == SurfaceOrientation.Rotation90
-                        || currRotation == SurfaceOrientation.Rotation270)
-                        {
-                            _tvMainText.Text = Critiques[critIdx].WarningText;
-                            RemoveMainTextFromImagesList();
-                        }
-                        else
-                        {
-                            AddMainTextToImagesList(Critiques[critIdx].WarningText);
-                        }
-                        critAdapter.ChangeDataSet(CritiqueImages);
+                        ShowCritique(critIdx + 1);
                     }
                     else
                     {
@@ -383,23 +382,7 @@
                     //swipe from left to right - goto prev critique
                     if (critIdx > 0)
                     {
-                        critIdx--;
-                        CritiqueImages = Critiques[critIdx].ImageList;
-                        _tvNum.Text = numOfStringTemplate.Replace("%1", (critIdx + 1).ToString());
-                        _tvCode.Text = Critiques[critIdx].WarningCode.ToString();
-                        _tvTitle.Text = Critiques[critIdx].Title.ToString();
-                        var currRotation = WindowManager.DefaultDisplay.Rotation;
-                        if (currRotation == SurfaceOrientation.Rotation90
-                        || currRotation == SurfaceOrientation.Rotation270)
-                        {
-                            _tvMainText.Text = Critiques[critIdx].WarningText;
-                            RemoveMainTextFromImagesList();
-                        }
-                        else
-                        {
-                            AddMainTextToImagesList(Critiques[critIdx].WarningText);
-                        }
-                        critAdapter.ChangeDataSet(CritiqueImages);
+                        ShowCritique(critIdx - 1);
                     }
                     else
                     {
